The PID settings dialog offers a fixed set of loop times. If a block holds a cycle count outside that set, none of the choices matches it: the dialog cannot show the loop time in force, and confirming has no valid selection to work from. Opening the dialog should always present the block's current loop time as a selectable choice, in its proper place among the others and labelled in the same manner, so that confirming without touching it keeps the value. Blocks that use one of the usual loop times must see exactly the same list and labels as today.

The loop-time box is filled from thirteen hard-coded keys, each being the cycle multiplier minus one: 0, 1, 3, 4, 9, 14, 19, 24, 29, 39, 49, 99 and 199. Right after that, the constructor selects the entry whose key equals `(int)m_block.Cycles`. This works only if the block's count happens to be one of the thirteen, and nothing in this code guarantees that.

When the count is something else, say 59, no entry carries that key, so the assignment to `SelectedItem` has nothing to match. What the box does then is up to the control, but most likely it stays without a selection. The user cannot read the loop time the block really has, and the comment over `btnOK_Click` states plainly that its casts need each select box to hold a selection. So the best case is a silently misleading dialog, and the likely one is a failure on OK.

The remedy I prefer is to offer the block's own count as an extra entry whenever it is not among the usual ones. Snapping to the nearest preset would also give the box a selection, but it would change a control loop's timing merely because somebody opened the dialog to rename the block and pressed OK. Tolerating an empty selection in the OK handler would avoid a failure, yet still leave the user without the information. An extra entry solves both: the value is visible, and it survives confirmation.

The present shape makes that awkward. The three branches on `ts` repeat the same thirteen keys and differ only in where the label switches from milliseconds to seconds. Adding a computed entry in each branch would mean copying the label rule yet again, and appending it after the branches would put 59 below 199. If the keys live in one array, `LoopTimeKeys`, I can copy them to a list, add the block's count if it is missing, sort, and produce every label in a single loop.

The label rule reduces to one number per range of `ts`: the multiplier from which seconds are used. Below 10, the labels are in ms up to multiplier 50 and in seconds from 100, so the switch is at 100. From 10 to below 100, ms runs to multiplier 15 and seconds start at 20, so it is 20. From 100 upwards everything is in seconds, so it is 1. The format strings stay as they are, and the arithmetic is still the product of `ts` and the multiplier, divided by 1000.0 for seconds, so the usual entries read as before.

Take `ts` = 5 and a block with `Cycles` = 59. Today the list goes from key 49, "250 ms", straight to key 99, "0.50 s", and 59 is nowhere. With the new loop, 59 is sorted between those two; its multiplier is 60, which is below 100, so it reads "300 ms", and the assignment that follows finds it. For a usual value, take `ts` = 20 and `Cycles` = 19: the middle branch gives "0.40 s" today, and the loop gives multiplier 20, which is not below the switch of 20, hence 20*20/1000 and again "0.40 s". No entry is added in that case, because the count is already in the list.

There are gaps between the presets where the old code never had to choose a unit, such as multipliers 16 to 19 in the middle range. Those use ms, since the switch stays at the first multiplier that shows seconds today. Two decimals can also make neighbours look alike: with `ts` = 2 and a count of 100, the multiplier 101 gives 0.202, which prints as "0.20 s", just like key 99. I accept that, because selection goes by key and the right entry is still the one selected; a different format for one entry would look odd beside the rest.

The extra entry depends only on what the block holds when the dialog opens. Once a user picks a preset and confirms, the odd value is no longer offered the next time, which seems right: it is there to preserve an existing setting, not to widen the choices. The array itself must never be modified, so the list is a fresh copy for each dialog.

The comment on `btnOK_Click` says that 199 is the largest key, which stops being true when the block's own count is higher. That key came from the block in the first place, so it should fit back into it, but the comment has to say so. The constructor signature is untouched; the program editor creates this dialog from a block and a program and then disposes of it, and that continues to work unchanged.

A test should pin down three things. For one `ts` in each range, the thirteen usual entries keep their keys, order and labels. A block with an unlisted count gets exactly one more entry, in sorted position and selected. Confirming that dialog without touching the box leaves `Cycles` as it was. Counts of 2 and 255 are good picks, since one falls inside the list and the other goes past its end.

@@ -2,12 +2,14 @@
  * Edits a PID block's settings: the constructor fills three select boxes and sets the checkboxes
  * from the block's current values and from its E and Xp pins, and btnOK_Click writes every choice
  * back onto the block. The loop-time list is built from the block's PLC cycle, so each entry pairs
- * a stored cycle count with a label showing the time it gives. chk5 can be changed only while chk2
+ * a stored cycle count with a label showing the time it gives; a count on the block that is not one
+ * of the usual choices gets an entry of its own. chk5 can be changed only while chk2
  * is unchecked, which is set at construction and again after each chk2 click. btnSetpoints_Click
  * briefly applies the chosen loop time to the block for the setpoint dialog and restores the old
  * value unless that dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using CalvoRix;
 using RalroVio.Controls;
 
@@ -20,6 +22,10 @@
         /// below read or write it.
         /// </summary>
         private PIDBlockSA m_block;
+        /// <summary>
+        /// Loop times always offered, as PLC cycle multipliers minus one.
+        /// </summary>
+        private static readonly int[] LoopTimeKeys = { 0, 1, 3, 4, 9, 14, 19, 24, 29, 39, 49, 99, 199 };
         private System.Windows.Forms.Label label2;
         private Checker chk1;
         private Checker chk2;
@@ -57,57 +63,24 @@
             // 2; the labels treat it as milliseconds.
             double ts = Math.Max((int)m_block.PLCCycle(), 2);
             
-            // Each key is the cycle multiplier minus one, so key 9 means every 10 PLC cycles. The
-            // three branches use the same keys and differ only in where the labels switch from ms
-            // to seconds; for example, ts = 20 takes the middle branch and key 19 shows 20*20/1000
-            // = "0.40 s".
-            if (ts < 10)
-            {
-                cmbTloop.AddItem(0, string.Format("{0:##0} ms", ts * 1));
-                cmbTloop.AddItem(1, string.Format("{0:##0} ms", ts * 2));
-                cmbTloop.AddItem(3, string.Format("{0:##0} ms", ts * 4));
-                cmbTloop.AddItem(4, string.Format("{0:##0} ms", ts * 5));
-                cmbTloop.AddItem(9, string.Format("{0:##0} ms", ts * 10));
-                cmbTloop.AddItem(14, string.Format("{0:##0} ms", ts * 15));
-                cmbTloop.AddItem(19, string.Format("{0:##0} ms", ts * 20));
-                cmbTloop.AddItem(24, string.Format("{0:##0} ms", ts * 25));
-                cmbTloop.AddItem(29, string.Format("{0:##0} ms", ts * 30));
-                cmbTloop.AddItem(39, string.Format("{0:##0} ms", ts * 40));
-                cmbTloop.AddItem(49, string.Format("{0:##0} ms", ts * 50));
-                cmbTloop.AddItem(99, string.Format("{0:##0.00} s", ts * 100 / 1000.0));
-                cmbTloop.AddItem(199, string.Format("{0:##0.00} s", ts * 200 / 1000.0));
-            }
-            else if (ts < 100)
-            {
-                cmbTloop.AddItem(0, string.Format("{0:##0} ms", ts * 1));
-                cmbTloop.AddItem(1, string.Format("{0:##0} ms", ts * 2));
-                cmbTloop.AddItem(3, string.Format("{0:##0} ms", ts * 4));
-                cmbTloop.AddItem(4, string.Format("{0:##0} ms", ts * 5));
-                cmbTloop.AddItem(9, string.Format("{0:##0} ms", ts * 10));
-                cmbTloop.AddItem(14, string.Format("{0:##0} ms", ts * 15));
-                cmbTloop.AddItem(19, string.Format("{0:##0.00} s", ts * 20 / 1000.0));
-                cmbTloop.AddItem(24, string.Format("{0:##0.00} s", ts * 25 / 1000.0));
-                cmbTloop.AddItem(29, string.Format("{0:##0.00} s", ts * 30 / 1000.0));
-                cmbTloop.AddItem(39, string.Format("{0:##0.00} s", ts * 40 / 1000.0));
-                cmbTloop.AddItem(49, string.Format("{0:##0.00} s", ts * 50 / 1000.0));
-                cmbTloop.AddItem(99, string.Format("{0:##0.00} s", ts * 100 / 1000.0));
-                cmbTloop.AddItem(199, string.Format("{0:##0.00} s", ts * 200 / 1000.0));
-            }
-            else if (ts >= 100)
-            {
-                cmbTloop.AddItem(0, string.Format("{0:##0.00} s", ts * 1 / 1000.0));
-                cmbTloop.AddItem(1, string.Format("{0:##0.00} s", ts * 2/ 1000.0));
-                cmbTloop.AddItem(3, string.Format("{0:##0.00} s", ts * 4 / 1000.0));
-                cmbTloop.AddItem(4, string.Format("{0:##0.00} s", ts * 5 / 1000.0));
-                cmbTloop.AddItem(9, string.Format("{0:##0.00} s", ts * 10 / 1000.0));
-                cmbTloop.AddItem(14, string.Format("{0:##0.00} s", ts * 15 / 1000.0));
-                cmbTloop.AddItem(19, string.Format("{0:##0.00} s", ts * 20 / 1000.0));
-                cmbTloop.AddItem(24, string.Format("{0:##0.00} s", ts * 25 / 1000.0));
-                cmbTloop.AddItem(29, string.Format("{0:##0.00} s", ts * 30 / 1000.0));
-                cmbTloop.AddItem(39, string.Format("{0:##0.00} s", ts * 40 / 1000.0));
-                cmbTloop.AddItem(49, string.Format("{0:##0.00} s", ts * 50 / 1000.0));
-                cmbTloop.AddItem(99, string.Format("{0:##0.00} s", ts * 100 / 1000.0));
-                cmbTloop.AddItem(199, string.Format("{0:##0.00} s", ts * 200 / 1000.0));
+            // Each key is the cycle multiplier minus one, so key 9 means every 10 PLC cycles. A
+            // count on the block that is not a usual choice joins the list in order.
+            var keys = new List<int>(LoopTimeKeys);
+            if (!keys.Contains((int)m_block.Cycles))
+            {
+                keys.Add((int)m_block.Cycles);
+                keys.Sort();
+            }
+
+            // First multiplier labelled in seconds instead of ms; for example, ts = 20 gives 20,
+            // so key 19 shows 20*20/1000 = "0.40 s".
+            int firstInSeconds = ts < 10 ? 100 : (ts < 100 ? 20 : 1);
+            foreach (int key in keys)
+            {
+                double time = ts * (key + 1);
+                cmbTloop.AddItem(key, key + 1 < firstInSeconds
+                    ? string.Format("{0:##0} ms", time)
+                    : string.Format("{0:##0.00} s", time / 1000.0));
             }
 
             // Cycles is cast to int so it compares with the int keys added above.
@@ -367,8 +340,8 @@
         }
 
         /// <summary>
-        /// The casts need each select box to hold a selection; the largest key, 199, fits in a
-        /// byte.
+        /// The casts need each select box to hold a selection. The usual loop-time keys end at 199
+        /// and fit in a byte; any other key is the count the block itself held.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
